In the waiting room, a player's model cannot be let go without also losing their network record: ClearAssertData always drops both. And once a record has no model, ConverToBusinessCardInfo throws, although id, name and sex are still known.

Add a public ReleasePlayerBody that treats the model as ClearAssertData does but keeps the record. The business card must then still work, showing the model-derived values last read for that player, or plain defaults if none were ever read. Those values must never carry over to another player. Cards for players with a model, and ClearAssertData itself, should behave as today.

WaitRoomPlayerInfo holds two halves, the network record and the model, and today they can only be let go together. ClearAssertData deals with the model, moving a main-role one back to its position and destroying any other, and then always sets m_PlayerInfo to null. Nothing in the class handles the model alone, so a caller who wants that has to destroy it by hand. I know that WaitRoomControl already passes a PlayerBody straight to GamePlayer.DestoryPlayer, which suggests the need is real.

The second half of the problem sits in ConverToBusinessCardInfo. It takes id, name and sex from the record, but VIP flag, level, VIP level, avatar and head frame come directly from m_PlayerBody.PlayerAttr.AttrData. With a null model the first of those reads throws a NullReferenceException, and the whole card is lost even though its most important fields are available. KickPlayerWnd passes the result of this method straight into a RefreshUI call, so an exception there leaves the window without its card.

These two belong together. If I only offer a model-only release, every entry that goes through it becomes one whose card throws. So the release has to leave enough behind for a card, which means keeping the five model-derived values after the model is gone.

For storage I use a private BusinessCardInfo, m_BodyCard, rather than five separate fields. The card type already has a member for each value with the right type, so copying from card to card needs no conversions. It starts as a fresh instance, so there is always something to read from. ConverToBusinessCardInfo still builds a new object for the caller; handing out m_BodyCard itself would let a window alter the kept values.

The values are read in two places: when a card is built while a model is present, and in ReleasePlayerBody just before the model is freed. I considered reading them in the PlayerBody setter and decided against it. On assignment the incoming model's attributes may not be filled yet, and an outgoing model may already have been destroyed by the caller. A plain property assignment that starts throwing in those cases would be a poor trade. The cost is that setting PlayerBody to null directly keeps only what the last card read, which may be older or just defaults.

The freeing logic should exist once, so the existing branch on IsMainRole becomes a private FreePlayerBody that both public methods call. ClearAssertData does not go through ReleasePlayerBody, because the latter reads the attributes first. ClearAssertData never touches PlayerAttr today, and a model with incomplete attributes must not make it fail. ReleasePlayerBody does depend on those attributes, exactly as the card does, and would throw before freeing anything if they are absent. That models have them by the time someone releases them is probably so, but it should be checked where the first call is placed.

The risk in keeping values is showing one player's level under another player's name. The PlayerInfo setter therefore replaces m_BodyCard with an empty one when the new record is null, when there was no record before, or when playerId differs. A refreshed record for the same playerId keeps the values, which matters if a released player's record is reassigned after an update. ClearAssertData writes the field directly and bypasses the setter, so it resets m_BodyCard itself.

Take a record with playerId 7 and playerName "p7", and a model with Level 12, VipLevel 3 and HeadFrameID 5. With the model set, the card shows 7, "p7", 12, 3 and 5 under the present lines and under the new ones. If PlayerBody is null, the present lines throw on the IsVIP assignment. After ReleasePlayerBody on a model that is not the main role, the new lines give the same card as before the release.

Now assign a record with playerId 8 to that same object while it has no model. The ids differ, so the kept values are dropped, and the card shows 8 with its own name and sex and default values for the rest. The same defaults appear for a player whose model has never been set. That is a visible difference from the present exception, and it is intended: a card without a level is more useful than no card. A missing record still throws, since without it there is no one to show.

For the main role, ReleasePlayerBody only repositions the model and PlayerBody stays set, so later cards keep reading live attributes. If a new model is attached after a release, it also takes precedence, because ConverToBusinessCardInfo refreshes m_BodyCard whenever m_PlayerBody is not null. Calling ReleasePlayerBody with no model does nothing and leaves the kept values alone, so a second call is harmless.

Tests should pin down that a card built after a release equals the one built before it, that PlayerInfo survives the release, and that PlayerBody is null afterwards for a model that is not the main role. They should also cover the reset: a record with another playerId must not inherit a level, while a new record with the same playerId must keep it. A last case should check that ClearAssertData still ends with a null record and that a card for the next player starts from defaults. The comments at the top of the class and in the card method describe both halves as required, so they need to say what happens without a model.

@@ -1,8 +1,9 @@
 /*
  * Pairs a player's network record with their model object in the waiting room. ClearAssertData
  * releases both: a main-role model is only moved back to its position, while any other model is
- * destroyed. IsStatus checks the record's numeric status against the enum.
- * ConverToBusinessCardInfo fills card data from both halves.
+ * destroyed. ReleasePlayerBody treats the model the same way but keeps the record. IsStatus checks
+ * the record's numeric status against the enum. ConverToBusinessCardInfo fills card data from both
+ * halves, using the model values read last while no model is set.
  */
 using Protocols;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     private GamePlayer m_PlayerBody;
 
+    /// <summary>
+    /// 最近一次从模型读取的名片数据
+    /// </summary>
+    private BusinessCardInfo m_BodyCard = new BusinessCardInfo();
+
     public WaitRoomPlayerInfo() { }
 
     /// <summary>
@@ -32,6 +38,11 @@
         }
         set
         {
+            // The kept model values are only valid for the same player.
+            if (value == null || m_PlayerInfo == null || m_PlayerInfo.playerId != value.playerId)
+            {
+                m_BodyCard = new BusinessCardInfo();
+            }
             this.m_PlayerInfo = value;
         }
     }
@@ -54,6 +65,35 @@
     /// </summary>
     public void ClearAssertData()
     {
+        FreePlayerBody();
+        m_PlayerInfo = null;
+        m_BodyCard = new BusinessCardInfo();
+    }
+
+    /// <summary>
+    /// 只释放玩家模型，保留网络信息
+    /// </summary>
+    public void ReleasePlayerBody()
+    {
+        if (this.PlayerBody != null)
+        {
+            // Read the attributes before the model goes, so the card can still be filled.
+            CaptureBodyCard();
+            FreePlayerBody();
+        }
+    }
+
+    private void CaptureBodyCard()
+    {
+        m_BodyCard.IsVIP = m_PlayerBody.PlayerAttr.AttrData.IsVip;
+        m_BodyCard.Level = m_PlayerBody.PlayerAttr.AttrData.Level;
+        m_BodyCard.VIPLevel = m_PlayerBody.PlayerAttr.AttrData.VipLevel;
+        m_BodyCard.HeadIcon = m_PlayerBody.PlayerAttr.AttrData.Avatar;
+        m_BodyCard.HeadFrameID = m_PlayerBody.PlayerAttr.AttrData.HeadFrameID;
+    }
+
+    private void FreePlayerBody()
+    {
         if (this.PlayerBody != null)
         {
             // The main role's model outlives the clear and is only repositioned. Other models are
@@ -68,7 +108,6 @@
                 this.PlayerBody = null;
             }
         }
-        m_PlayerInfo = null;
     }
 
     public bool IsStatus(EDanceScenePlayerStatus status)
@@ -83,17 +122,21 @@
     /// <returns></returns>
     public BusinessCardInfo ConverToBusinessCardInfo()
     {
-        // Needs both the record and the model to be set. Id, name and sex come from the network
-        // record; VIP, level, avatar and head frame come from the model's attributes.
+        // Needs the record to be set. Id, name and sex come from it; VIP, level, avatar and head
+        // frame come from the model's attributes, or from the values read last without a model.
+        if (m_PlayerBody != null)
+        {
+            CaptureBodyCard();
+        }
         BusinessCardInfo info = new BusinessCardInfo();
         info.RoleId = m_PlayerInfo.playerId;
         info.RoleName = m_PlayerInfo.playerName;
         info.Sex = (ESex)m_PlayerInfo.sex;
-        info.IsVIP = m_PlayerBody.PlayerAttr.AttrData.IsVip;
-        info.Level = m_PlayerBody.PlayerAttr.AttrData.Level;
-        info.VIPLevel = m_PlayerBody.PlayerAttr.AttrData.VipLevel;
-        info.HeadIcon = m_PlayerBody.PlayerAttr.AttrData.Avatar;
-        info.HeadFrameID = m_PlayerBody.PlayerAttr.AttrData.HeadFrameID;
+        info.IsVIP = m_BodyCard.IsVIP;
+        info.Level = m_BodyCard.Level;
+        info.VIPLevel = m_BodyCard.VIPLevel;
+        info.HeadIcon = m_BodyCard.HeadIcon;
+        info.HeadFrameID = m_BodyCard.HeadFrameID;
         return info;
     }
 }
